Cloning a leaf material instance says nothing when some of its textures are left out of the mapping: the clone quietly goes on using the template's own textures, and a forgotten normal map only shows up in game. Let a caller optionally state which textures it means to keep. When it does, every texture of the material must be either mapped or kept, and a clone that misses any is refused with all of them named. A kept name that the material lacks, or that is also mapped, is refused too. The result's info should list the kept textures. Callers that state nothing see no difference.

CloneLeaf validates in one direction only. For each requested pair it walks mi.Textures.Values and throws when the key matches none of them, so a pair that names a foreign texture is caught. Nothing asks the opposite question, whether each texture of the material has a pair. A short mapping goes straight on to SortImportedPackages and then to a finished asset.

Take a template whose material has the textures /Game/T_Body and /Game/T_Normal, and a caller who maps only /Game/T_Body to /Game/New/T_Body. Today the loop accepts that one pair, and Info["repointed"] holds it alone. The clone still uses /Game/T_Normal, and no entry says so in those terms. The imported package names are gathered further on, but a reader would have to know the template to see that one of them is a leftover.

I cannot simply make a full mapping compulsory. Keeping some of the template's textures is a legitimate wish, for instance a shared detail or noise texture that every clone uses. The weapon model build also calls CloneLeaf with four arguments and its own bindings, and I do not know that those bindings always cover the whole material. A hard rule could turn a working import into a failure.

So the caller has to state its intent, and the question is in what shape. A plain boolean meaning "map everything" would be smaller, but the first material with one shared texture would force the caller to switch it off and lose the check for all the others. A list of textures to keep carries the same strictness and names the exceptions. An empty list then means that everything must be mapped, and null means that nothing is checked.

I add it as a trailing optional parameter, keepTextures, on both forms of CloneLeaf. The four-argument call still binds as it does now, because the two forms differ in the type of the third argument and the new parameter is the same in both. The dictionary form just hands the value on, so the rule lives only in the list form. An IEnumerable of strings is enough, since it is walked once.

With the new lines, the example above with an empty keep list throws "textures neither mapped nor kept: /Game/T_Normal". With /Game/T_Normal in the keep list the clone goes through, and Info["kept"] holds that one name. With no keep list at all the result is what it is today, including the absence of a "kept" entry. I leave the entry out in that case on purpose: the info map may well be written out or compared somewhere, and an unrequested key would be a change for callers who asked for nothing.

The keep list deserves the same suspicion as the mapping. A misspelt kept name that was silently ignored would at best lead to a confusing complaint about the correct name, so a name that is not a texture of the material gets its own message. A texture that is both kept and mapped is a contradiction, and picking a winner would hide a mistake, so that throws as well. Naming the same texture twice in the keep list is harmless, because the allowed names go into a set.

The membership test is now needed in two places, so I move the loop that sets named into a small helper, IsTextureParameter. It compares the same values with the same OrdinalIgnoreCase rule, and the exception for an unknown key keeps its text. The remark that parameter names are not consulted moves with it, since it is just as true for kept names.

The materials themselves bring a few cases. Two parameters can share one texture, so the walk over the values remembers what it has seen and reports each texture once. A parameter may probably also have no texture set; the present comparison tolerates a null there, and the new walk skips null and empty values because there is nothing to map or keep. All missed textures are collected before throwing, so a caller who forgot three does not have to fix them one run at a time. A texture mapped to itself counts as mapped: the caller has mentioned it, and forgetting is what this guards against.

Timing matters a little. I run the check after the pair loop and before the imports are sorted. If it ran first, a misspelt key such as /Game/T_Bdoy would be reported as /Game/T_Body being left out, which is true but points away from the typo. After the loop, the existing message about that key comes first. This relies on mi.Textures being read once up front and not following the repointed imports. That is probably so, as it is the result of a read, but it is worth confirming in MicInfo.

The lookup of mapped textures uses the resolved dictionary, which gains each key just before that key is checked. Its comparison must ignore case, or a pair written as /game/t_body would not count for /Game/T_Body; the helper's summary states that requirement. The kept names are reported in the material's spelling and in the order its values come, not in the caller's, so the same template gives the same list however the request was typed.

A test should pin down the two-texture example in its three forms: no keep list, an empty one, and one that names the normal map. It should also cover a kept name the material lacks, a texture both kept and mapped, two parameters sharing one texture, and a kept name that differs only in case. For the form without a keep list, it should assert that the info map has no "kept" key and that the exported bytes equal those of the same mapping with a matching keep list, since the check must never influence the asset itself.

@@ -2,9 +2,10 @@
  * Copies a leaf material instance package with chosen texture imports pointed at other packages,
  * and reports what changed. The template is parsed and its material data is read against the
  * schema, which confirms it is a leaf and gives its texture parameters. Each requested pair is
- * then checked and applied to the import tables in turn. Afterwards the imported packages are
- * sorted, the bytes are reparsed and renamed at export 0, and the result must survive a round trip
- * before the store entry and info map are built.
+ * then checked and applied to the import tables in turn. If the caller names the textures it
+ * means to keep, every texture of the material must be either repointed or kept. Afterwards the
+ * imported packages are sorted, the bytes are reparsed and renamed at export 0, and the result
+ * must survive a round trip before the store entry and info map are built.
  */
 using System.Collections.Generic;
 using ZoneModStudio.Core.Zen;
@@ -17,18 +18,22 @@
     public static class MicAsset
     {
         public static AssetOut CloneLeaf(Template tpl, string newPackage,
-            IDictionary<string, string> textureRepoint, SchemaSet s)
+            IDictionary<string, string> textureRepoint, SchemaSet s,
+            IEnumerable<string> keepTextures = null)
         {
             // The dictionary is copied into the list form in its enumeration order, so its pairs
             // go through the same checks.
             return CloneLeaf(tpl, newPackage, new List<KeyValuePair<string, string>>(
-                textureRepoint), s);
+                textureRepoint), s, keepTextures);
         }
 
         /// <summary>The list form; a texture listed more than once must map to the same
-        /// new texture each time.</summary>
+        /// new texture each time. When keepTextures is given, every texture of the material must
+        /// be either mapped or in it, so an empty list asks for a full mapping; null checks
+        /// nothing.</summary>
         public static AssetOut CloneLeaf(Template tpl, string newPackage,
-            IList<KeyValuePair<string, string>> textureRepoint, SchemaSet s)
+            IList<KeyValuePair<string, string>> textureRepoint, SchemaSet s,
+            IEnumerable<string> keepTextures = null)
         {
             var src = ZenPackage.Parse(tpl.Export);
             MicInfo mi = MicInfo.Read(src, s);
@@ -56,13 +61,7 @@
                     continue;
                 }
                 resolved[kv.Key] = kv.Value;
-                bool named = false;
-                // The key must equal one of the material's texture parameter values, ignoring
-                // case; the parameter names are not consulted.
-                foreach (string t in mi.Textures.Values)
-                    if (string.Equals(t, kv.Key, System.StringComparison.OrdinalIgnoreCase))
-                        named = true;
-                if (!named) throw AssetVerify.Unexpected(tpl.PackagePath,
+                if (!IsTextureParameter(mi, kv.Key)) throw AssetVerify.Unexpected(tpl.PackagePath,
                     "texture " + kv.Key + " is not a texture parameter of the material");
                 if (!ImportHashIsName(src, kv.Key))
                     throw AssetVerify.Unexpected(tpl.PackagePath,
@@ -71,6 +70,10 @@
                     src.Names.Contains(ZenHash.ShortName(kv.Key)));
                 repoint.Add(new List<object> { kv.Key, kv.Value });
             }
+            // Checked once every pair has passed, so a mistyped key is reported as such and not
+            // as a texture that was left out.
+            List<object> kept = keepTextures == null
+                ? null : KeptTextures(tpl, mi, resolved, keepTextures);
             int[] remap = ZenEdit.SortImportedPackages(src);
             // Rename works on a fresh parse of the edited bytes, with export 0 as the one renamed.
             var outp = ZenPackage.Parse(src.Serialize());
@@ -81,11 +84,56 @@
                 Entry = ZenEdit.StoreEntry(outp) };
             o.Info["template"] = tpl.PackagePath;
             o.Info["repointed"] = repoint;
+            if (kept != null) o.Info["kept"] = kept;
             o.Info["importRemap"] = StaticMeshAsset.Ints(remap);
             var all = new List<object>();
             foreach (string n in outp.ImportedPackageNames) all.Add(n);
             o.Info["importedPackages"] = all;
             return o;
+        }
+
+        /// <summary>True when the name equals one of the material's texture parameter values,
+        /// ignoring case; the parameter names are not consulted.</summary>
+        static bool IsTextureParameter(MicInfo mi, string texture)
+        {
+            foreach (string t in mi.Textures.Values)
+                if (string.Equals(t, texture, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>The textures left on the template's own, once each and as the material spells
+        /// them. Throws when one of them is not in keep. The keys of repointed must compare
+        /// ignoring case.</summary>
+        static List<object> KeptTextures(Template tpl, MicInfo mi,
+            IDictionary<string, string> repointed, IEnumerable<string> keep)
+        {
+            var allowed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string k in keep)
+            {
+                if (!IsTextureParameter(mi, k))
+                    throw AssetVerify.Unexpected(tpl.PackagePath,
+                        "kept texture " + k + " is not a texture parameter of the material");
+                if (repointed.ContainsKey(k))
+                    throw AssetVerify.Unexpected(tpl.PackagePath,
+                        "texture " + k + " is both kept and mapped to a new texture");
+                allowed.Add(k);
+            }
+            var kept = new List<object>();
+            var missed = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string t in mi.Textures.Values)
+            {
+                // A parameter without a texture has nothing to map or keep, and a texture shared
+                // by several parameters counts once.
+                if (string.IsNullOrEmpty(t) || repointed.ContainsKey(t) || !seen.Add(t)) continue;
+                if (allowed.Contains(t)) kept.Add(t);
+                else missed.Add(t);
+            }
+            if (missed.Count > 0)
+                throw AssetVerify.Unexpected(tpl.PackagePath,
+                    "textures neither mapped nor kept: " + string.Join(", ", missed));
+            return kept;
         }
 
         /// <summary>True when the package is imported and every import of it carries,
